Code outside the architecture settings dialog cannot find out how most of its check boxes are set. Only DimLineCbx1, DimLineCbx2 and chbxPlintus are public. The choices for parameter setup, the tb7 finishing options, the six Vis boxes and opening with lines stay locked inside the form, although the combo boxes beside them are open. A command that shows the dialog should be able to read the state of every one of these check boxes directly from the form. Reading is enough: outside code must not gain a way to change them, and everything public today must keep working.

The form exposes its choices unevenly. Its combo boxes are nearly all public, and the rest of the program relies on that: a class that fills in defaults assigns Text on cbxLintelPos, cbxLintelGroup and others straight through the form. The check boxes go the other way. The comment above DimLineCbx1 says it outright: three are public, and outside code can read Checked only from those.

That leaves eighteen check boxes whose state stops at the class boundary: three in the chbxSetParametersDorriTia family, eight whose names start with tb7chbx, six Vis boxes and chbxOpeningWithLines. The cause is simply the private modifier on each field, with nothing beside it that passes the value out. A command that opens the dialog and then wants to act on one of these ticks has to get it by some other route, probably through whatever the form saves. I have not checked how that saving works, and the need here does not depend on it.

The shortest answer would be to make the eighteen fields public, as DimLineCbx1 is. I do not want that. A public field of type CheckBox hands out the whole control, so a caller could set Checked, disable the box or even replace the reference. The need is only to read. Whatever the form does when one of these boxes changes is its own business, and keeping the fields private keeps it that way. So each private check box gets a public bool property with a getter only, which returns the control's Checked value.

I name each property after its field, without the chbx part and with Checked at the end, so VisClearFloor is read through VisClearFloorChecked and tb7chbxFloors through Tb7FloorsChecked. The tb7 prefix stays because Walls or Floors alone would be vague on a form this large. The suffix also keeps the Vis properties apart from the fields they read, since those fields have no control prefix to drop. The other part of this partial class probably has no members with these names, but a build has to confirm it.

Take a user who ticks VisClearFloor and leaves VisNotClearFloor empty. Today a caller holding the form in f1 cannot write f1.VisClearFloor.Checked at all, because the field is private and the compiler rejects it. With the properties in place, f1.VisClearFloorChecked gives true and f1.VisNotClearFloorChecked gives false. If the caller tries to assign either one, the compiler refuses, because there is no setter.

The second example is chbxOpeningWithLines. With the box ticked, OpeningWithLinesChecked returns true; once the user clears it, the next read returns false. The getter asks the control each time and keeps no copy, so there is no second value that could fall out of step with the screen. The price is that a caller who reads while the dialog is still open sees choices the user may yet cancel. Public combo boxes already behave like that, so a caller should look at the dialog result first, and I leave that responsibility where it is.

There are two edge cases in the getters. The fields are null until the form's setup code assigns them, so a property read before then throws a NullReferenceException, just as reading Checked through the public DimLineCbx1 would. I add no fallback to false, because that would make an unbuilt form look like one where the user ticked nothing. If a box were ever put into three-state mode, Checked would report true for the indeterminate state as well; the properties follow the control there and do not invent a rule of their own.

I keep the properties in four groups beside the check boxes they belong to, each with a short summary, instead of inventing a separate settings object. Such an object would need filling at the right moment, which means touching the code that handles closing the dialog, and it would duplicate what the controls already hold. Plain getters need no new moment and no new state.

Several comments have to change along with this. The header, the note on DimLineCbx1, and the notes on the DorriTia, Vis and opening check boxes all tell the reader that private means unreadable from outside. After this, private means the control cannot be reached while its state can be read. No existing field changes its access or its type, so code that assigns the combo boxes compiles as before and gets the same result.

A test should build the form, set each private box in turn and check that only the matching property turns true. With eighteen near-identical getters, the likeliest mistake is one that reads its neighbour, for instance clear and not clear swapped, or Tb7WallsChecked reading tb7chbxSeparateWallsFinishing. Clearing the box and reading again should give false, which pins down that nothing is cached. It is also worth asserting that none of the properties has a setter, since read-only access is the point of the design.

@@ -3,7 +3,9 @@
  * list of Revit parameter definitions, and the buttons, tab pages, combo boxes, check boxes, radio
  * buttons, text boxes, labels, group boxes and picture box that make it up. Every field starts out
  * null, components explicitly and the rest by default, until code assigns it. Public controls can
- * be read and changed from outside the form; private ones are reachable only inside the class.
+ * be read and changed from outside the form; private ones are reachable only inside the class. The
+ * state of every private check box can still be read from outside, through a read-only property
+ * whose name ends in Checked.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -66,7 +68,8 @@
         private System.Windows.Forms.Label label5;
         /// <summary>
         /// Public, like DimLineCbx2 and chbxPlintus; these three are the only public check boxes,
-        /// so outside code can read Checked only from them.
+        /// so outside code can change only them. The state of every other check box is open for
+        /// reading through its property ending in Checked.
         /// </summary>
         public System.Windows.Forms.CheckBox DimLineCbx1;
         public System.Windows.Forms.CheckBox DimLineCbx2;
@@ -144,10 +147,17 @@
         private System.Windows.Forms.RadioButton rbtCustomParamNumberRoom;
         private System.Windows.Forms.Label label35;
         /// <summary>
-        /// Private, as are the Flats and Lintels variants, so their Checked states can be read only
-        /// inside the form.
+        /// Private, as are the Flats and Lintels variants, so they can be changed only inside the
+        /// form; outside code reads them through the three properties below.
         /// </summary>
         private System.Windows.Forms.CheckBox chbxSetParametersDorriTia;
+        /// <summary>
+        /// Current states of the three DorriTia check boxes, read from the controls on every call
+        /// and not settable from outside.
+        /// </summary>
+        public bool SetParametersDorriTiaChecked { get { return chbxSetParametersDorriTia.Checked; } }
+        public bool SetParametersDorriTiaFlatsChecked { get { return chbxSetParametersDorriTiaFlats.Checked; } }
+        public bool SetParametersDorriTiaLintelsChecked { get { return chbxSetParametersDorriTiaLintels.Checked; } }
         public System.Windows.Forms.RadioButton rbtSystemParamNumberRoom;
         private System.Windows.Forms.Button btnGuide;
         private System.Windows.Forms.Button btnGuide1;
@@ -212,8 +222,9 @@
         public System.Windows.Forms.ComboBox tb7FloorClearDesc;
         public System.Windows.Forms.ComboBox tb7FloorClearArea;
         /// <summary>
-        /// The six Vis check boxes are private, so their states are reachable only inside the
-        /// class, even though the combo boxes beside them are public.
+        /// The six Vis check boxes are private, so they can be changed only inside the class, even
+        /// though the combo boxes beside them are public; outside code reads them through the six
+        /// properties that follow.
         /// </summary>
         private CheckBox VisNotClearFloor;
         private CheckBox VisClearFloor;
@@ -221,6 +232,16 @@
         private CheckBox VisClearCeiling;
         private CheckBox VisNotClearWall;
         private CheckBox VisClearWall;
+        /// <summary>
+        /// Current states of the six Vis check boxes, read from the controls on every call and not
+        /// settable from outside.
+        /// </summary>
+        public bool VisNotClearFloorChecked { get { return VisNotClearFloor.Checked; } }
+        public bool VisClearFloorChecked { get { return VisClearFloor.Checked; } }
+        public bool VisNotClearCeilingChecked { get { return VisNotClearCeiling.Checked; } }
+        public bool VisClearCeilingChecked { get { return VisClearCeiling.Checked; } }
+        public bool VisNotClearWallChecked { get { return VisNotClearWall.Checked; } }
+        public bool VisClearWallChecked { get { return VisClearWall.Checked; } }
         private System.Windows.Forms.Label label55;
         /// <summary>
         /// Public, so outside code can read its Checked state; CheckBox.Checked is false until set.
@@ -253,15 +274,32 @@
         private System.Windows.Forms.CheckBox tb7chbxWalls;
         private System.Windows.Forms.CheckBox tb7chbxCeilings;
         /// <summary>
+        /// Current states of the eight private tb7 check boxes, read from the controls on every
+        /// call and not settable from outside.
+        /// </summary>
+        public bool Tb7FloorsChecked { get { return tb7chbxFloors.Checked; } }
+        public bool Tb7WallsChecked { get { return tb7chbxWalls.Checked; } }
+        public bool Tb7CeilingsChecked { get { return tb7chbxCeilings.Checked; } }
+        public bool Tb7SeparateFloorFinishingChecked { get { return tb7chbxSeparateFloorFinishing.Checked; } }
+        public bool Tb7SeparateWallsFinishingChecked { get { return tb7chbxSeparateWallsFinishing.Checked; } }
+        public bool Tb7SeparateCeilingFinishingChecked { get { return tb7chbxSeparateCeilingFinishing.Checked; } }
+        public bool Tb7UnCeilingFinishingChecked { get { return tb7chbxUnCeilingFinishing.Checked; } }
+        public bool Tb7ColumnFinishingChecked { get { return tb7chbxColumnFinishing.Checked; } }
+        /// <summary>
         /// Public, like the other lintel combo boxes, so its selection is open to code outside the
         /// form.
         /// </summary>
         public System.Windows.Forms.ComboBox cbxLintelGroup;
         private System.Windows.Forms.Label label59;
         /// <summary>
-        /// Private, like most of the form's check boxes, so its Checked state can be read only
-        /// inside the class.
+        /// Private, like most of the form's check boxes, so it can be changed only inside the
+        /// class; outside code reads it through OpeningWithLinesChecked.
         /// </summary>
         private CheckBox chbxOpeningWithLines;
+        /// <summary>
+        /// Current state of chbxOpeningWithLines, read from the control on every call and not
+        /// settable from outside.
+        /// </summary>
+        public bool OpeningWithLinesChecked { get { return chbxOpeningWithLines.Checked; } }
     }
 }
